Backlight, mode and quantity commands get a single chance today. If a tag misses the frame or its reply is lost on a noisy bus, the call fails at once. Name frames, by contrast, are already resent up to three times. I want a way to let these single-frame commands retry. Callers should set the number of tries on the API object through a `CommandAttempts` property. The default must stay at one try, so existing callers see exactly the same exceptions, messages and timing. Broadcast mode should still send each frame once without waiting.

Three paths each send one command frame and wait for one answer: `Light` (used by `OpenLight`/`CloseLight`), `SetMode` (used by `SetModeWork`/`SetModeAddr`) and `UpdateQuantity`. Each follows the same sequence. It calls `ClearInputBuffer`, builds the frame with `packet.ToPacket()`, logs it, writes it, and then, unless `IsBroadCast` is set, calls `RecvMessage` once. It then compares index 0 with 0x7E, index 1 with 0x06, index 4 with the expected function byte (0x83 for light and mode, 0x81 for quantity) and index 5 with `packet.OperationType`. A timeout inside `RecvMessage` propagates as the `LCDTagException` it raises. A wrong reply throws the path's own message, for example "背光操作失败，错误的响应码！！！". There is no second chance.

`UpdateNamePacket` already shows what the tags tolerate. It has `int repeat = 3`, and each try clears input, rebuilds the frame, writes it and waits. A timeout on an earlier try is swallowed, and a mismatching reply just falls through to the next try. So the protocol clearly allows resending a frame, and the name path relies on that. The single-frame commands have no such loop. The gap is asymmetry, not a missing protocol capability.

I want a public `CommandAttempts` property that gives the total number of sends, the first included. The constructor sets it to 1, next to `Font = HZKFont.SongTi`. Values below 1 are read as 1 through `Math.Max`, so a caller who sets 0 still gets one send rather than a silent no-op. With the default of 1, the three commands must behave byte for byte as they do now, because callers and tests assert on the exact exception texts. For example, a bad LCD address on `UpdateQuantity` must still report "标签液晶地址(3)".

Rather than copy a loop into three places, I factor the send-and-check sequence into one private helper, `SendCommand(port, packet, replyFunID, out rec)`. It returns a `Boolean`. Each attempt clears stale input, rebuilds the frame, logs its hex at debug level and writes it. If `IsBroadCast` is set, it returns true right after the first write, mirroring the `break` in `UpdateNamePacket`. Otherwise it calls `RecvMessage` and applies the same four checks the callers apply today. A match returns true. After the last attempt it returns false and leaves the last reply in `rec`.

The helper returns a flag, not an exception, for a wrong reply because the three callers fail differently. `Light` builds `emsg`, logs it at info level, logs it again with `ByteArrayToHexString(rec)` at debug level, and then throws. `SetMode` and `UpdateQuantity` simply throw their own messages. If I keep those throw blocks in the callers and hand them `rec` through the `out` parameter, each message and each log line stays where it is. The alternative of passing a message string into the helper would either lose `Light`'s extra logging or need a flag to bring it back. That is clumsier than letting the caller decide.

Timeouts need the opposite treatment. Today a missing answer surfaces as the exception from `RecvMessage`, such as "未接收到标签的应答反馈信息(0/10)！！！" or "发送超时！！！". To keep that, the helper catches exceptions from `RecvMessage` only on earlier attempts, logs them at debug level and continues. On the last attempt it uses a bare `throw;`, so the original exception leaves unchanged, with its type, message and stack. `UpdateNamePacket` wraps its final failure in a new `LCDTagException`. I deliberately do not copy that here, because wrapping would change the message callers see at the default of one attempt.

Here is the default case. `OpenLight(port, 1, 0)` against a tag that answers with function byte 0x81 instead of 0x83 gets `rec[4] = 0x81`, so the helper's check fails. Since 1 is the last attempt, the loop ends and the helper returns false. `Light` then logs and throws "背光操作失败，错误的响应码！！！", exactly as now. With `CommandAttempts = 3` and the same tag, the frame goes out three times. Two debug lines note the bad replies, and the third mismatch produces the same exception. If instead the tag stays silent, the default throws the `RecvMessage` timeout after roughly 41 polls of 50 ms. With 3 attempts the first two timeouts are swallowed and the third is rethrown, so the call may take around three times as long before failing.

Is resending safe? The commands set state rather than toggle it. Status 0x55 or 0xAA sets the backlight on or off, 0x05 or 0x03 selects a mode, and Code and Status carry absolute quantities. A tag that received the first frame but whose reply was lost will simply apply the same state again. A late reply from an earlier attempt is the other concern. `ClearInputBuffer` runs at the top of each attempt, so a reply that arrived during the sleep is discarded. If a late reply slips in after the clear, it has the same function byte and operation type as the expected one and describes the same command, so accepting it is harmless.

I leave `UpdateNamePacket` alone. Its three tries are hard-coded, it wraps its failures with the frame number, and `UpdateName` wraps them again. Tying it to the new property would change its default from three tries to one and alter its messages. That is a separate decision, and the task is only about the single-frame commands.

Some ordering shifts slightly. In the callers, `log.Info` now runs before the input buffer is cleared and the frame is built, rather than after. Nothing observable depends on that order. The debug hex of the outgoing frame moves into the helper and is written once per attempt, which is what one would want when diagnosing retries. `UpdateQuantity` used `Convert.ToInt32(txPacket.Length)`, while the others used `(int)`. The helper uses `(int)`, which is the same value for any frame this class builds.

Some comments have to follow the code. The comment in `UpdateQuantity` describing the expected reply stays with the caller, because 0x81 is still chosen there. The comment in `Light` about stale bytes being cleared before sending now has to say that the helper clears them before every try. The file header describes a single wait per operation, so it gains a sentence saying that light, mode and quantity commands are sent up to `CommandAttempts` times, once by default. The helper's own summary spells out the reply layout it checks and what happens on the last try.

The guard `if (!port.IsOpen)` at the top of `Light` and `SetMode` stays before any send, so a closed port still fails with "串口未打开，不能发送数据包！" and never enters the loop. `CheckAddr` and the quantity range checks in `UpdateQuantity` also still run first. Their exceptions therefore never get retried, which is right, since resending cannot fix a bad argument.

A test should pin down several things. With the default, a fake port that never answers makes `OpenLight` throw the `RecvMessage` timeout message, not a wrapped one, after exactly one write. With `CommandAttempts = 3` and a fake that answers correctly only on the second write, `SetModeWork` succeeds after two writes. With 3 attempts and a reply whose index 4 is wrong every time, `UpdateQuantity` writes three frames and throws "更新数量操作失败，错误的响应码！！！". With `IsBroadCast = true` and 3 attempts, exactly one frame is written and nothing is read. Setting `CommandAttempts = 0` should behave like 1.

@@ -4,6 +4,8 @@
  * other takes an open SerialPort. An operation validates its arguments, builds an LCDTagPacket,
  * clears stale input and writes the frame; unless IsBroadCast is set, it then waits for a 10-byte
  * reply through RecvMessage and checks the start byte, length, function byte and operation type.
+ * Light, mode and quantity commands are sent up to CommandAttempts times (once by default) until
+ * an accepted reply arrives.
  * Product names are first rendered to glyph records by HZK, then split into 20-byte frames that
  * are sent one at a time with retries.
  */
@@ -34,10 +36,18 @@
         /// </summary>
         public HZKFont Font { get; set; }
 
+        /// <summary>
+        /// Number of sends, the first included, for light, mode and quantity commands before they
+        /// fail. Values below 1 count as 1. The constructor sets it to 1, so nothing is resent by
+        /// default. Name frames keep their own three tries.
+        /// </summary>
+        public int CommandAttempts { get; set; }
+
         static readonly ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public LCDTagAPI()
         {
             Font = HZKFont.SongTi;
+            CommandAttempts = 1;
         }
 
         /// <summary>
@@ -384,32 +394,74 @@
             packet.Code = (byte)pieceQuantity;
             packet.Status = (byte)barQuantity;
 
-            ClearInputBuffer(port);
-            MemoryStream txPacket = packet.ToPacket();
-
             log.Info("更新数量 串口" + port.PortName + ",地址=" + pickAddr + "," + lcdAddr + "==>" + pieceQuantity + "件" + barQuantity + "条");
-            if (log.IsDebugEnabled)
-            {
-                log.Debug(ByteArrayToHexString(txPacket.ToArray()));
-            }
-            port.Write(txPacket.ToArray(), 0, Convert.ToInt32(txPacket.Length));
-            if (!IsBroadCast)
-            {
-                // The reply must be a 10-byte frame with length 6 at index 1, function 0x81 at
-                // index 4 and the echoed operation type at index 5. Index 4 is where FunID sits in
-                // the layout ToPacket builds.
-                byte[] rec = RecvMessage(port);
+            // The reply must be a 10-byte frame with length 6 at index 1, function 0x81 at
+            // index 4 and the echoed operation type at index 5. Index 4 is where FunID sits in
+            // the layout ToPacket builds.
+            byte[] rec;
+            if (!SendCommand(port, packet, 0x81, out rec))
+            {
+                throw new LCDTagException("更新数量操作失败，错误的响应码！！！");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sends a single-frame command and, unless IsBroadCast is set, checks the reply: 0x7E at
+        /// index 0, length 6 at index 1, replyFunID at index 4 and the echoed operation type at
+        /// index 5. The frame is sent up to CommandAttempts times and each try clears stale input
+        /// first. A failed wait on the last try is rethrown unchanged; a wrong reply on the last
+        /// try returns false with that reply in rec.
+        /// </summary>
+        private Boolean SendCommand(SerialPort port, LCDTagPacket packet, byte replyFunID, out byte[] rec)
+        {
+            int attempts = Math.Max(1, CommandAttempts);
+            rec = null;
+            for (int ii = 1; ii <= attempts; ii++)
+            {
+                ClearInputBuffer(port);
+                MemoryStream txPacket = packet.ToPacket();
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug(ByteArrayToHexString(txPacket.ToArray()));
+                }
+                port.Write(txPacket.ToArray(), 0, (int)txPacket.Length);
+
+                // In broadcast mode the frame is sent once and no reply is awaited.
+                if (IsBroadCast)
+                {
+                    return true;
+                }
+                try
+                {
+                    rec = RecvMessage(port);
+                }
+                catch (Exception e)
+                {
+                    // Timeouts and read errors on earlier tries are ignored so that the loop
+                    // resends; on the last try the original exception is rethrown.
+                    if (ii == attempts)
+                    {
+                        throw;
+                    }
+                    log.Debug("第" + ii + "/" + attempts + "次未收到应答，重发 " + port.PortName, e);
+                    continue;
+                }
 
                 //校验接收数据
-                if (rec[0] != 0x7e || rec[1] != 0x06
-                    || rec[4] != 0x81 || rec[5] != packet.OperationType)
-                {
-                    throw new LCDTagException("更新数量操作失败，错误的响应码！！！");
-                }
-            }
-        }
-
-
+                if (rec[0] == 0x7E && rec[1] == 0x06
+                    && rec[4] == replyFunID && rec[5] == packet.OperationType)
+                {
+                    return true;
+                }
+                if (ii < attempts && log.IsDebugEnabled)
+                {
+                    log.Debug("第" + ii + "/" + attempts + "次应答错误，重发 " + ByteArrayToHexString(rec));
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Polls every 50 ms, first until the output buffer is empty and then until at least 10
@@ -484,31 +536,20 @@
             }
 
 
-            // Stale bytes are cleared before sending, so an earlier unread reply is not taken as
-            // the answer to this frame.
-            ClearInputBuffer(port);
-            MemoryStream txPacket = packet.ToPacket();
-
             log.Info((isOpen ?"亮灯":"灭灯") + " 串口" + port.PortName + ",地址=" + pickAddr + "," + lcdAddr);
-            if (log.IsDebugEnabled)
-            {
-                log.Debug(ByteArrayToHexString(txPacket.ToArray()));
-            }
-            port.Write(txPacket.ToArray(), 0, (int)txPacket.Length);
-            if (!IsBroadCast)
-            {
-                byte[] rec = RecvMessage(port);
-                if (rec[4] != 0x83 || rec[5] != packet.OperationType || rec[0] != 0x7E || rec[1] != 0x06)
-                {
-                    string emsg = "背光操作失败，错误的响应码！！！";
-                    log.Info(emsg);
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Debug(emsg + ByteArrayToHexString(rec));
-                    }
-                    
-                    throw new LCDTagException(emsg);
-                }
+            // SendCommand clears stale bytes before every try, so an earlier unread reply is not
+            // taken as the answer to this frame.
+            byte[] rec;
+            if (!SendCommand(port, packet, 0x83, out rec))
+            {
+                string emsg = "背光操作失败，错误的响应码！！！";
+                log.Info(emsg);
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug(emsg + ByteArrayToHexString(rec));
+                }
+
+                throw new LCDTagException(emsg);
             }
         }
 
@@ -578,25 +619,11 @@
             }
             
 
-            ClearInputBuffer(port);
-            MemoryStream txPacket = packet.ToPacket();
-
             log.Info("工作模式 " + (isWork?"工作":"地址") + " 串口" + port.PortName + ",地址=" + pickAddr + "," + lcdAddr);
-            if (log.IsDebugEnabled)
-            {
-                log.Debug(ByteArrayToHexString(txPacket.ToArray()));
-            }
-            port.Write(txPacket.ToArray(), 0, (int)txPacket.Length);
-            if (!IsBroadCast)
-            {
-                byte[] rec = RecvMessage(port);
-
-                //校验接收数据
-                if (rec[0] != 0x7e || rec[1] != 0x06
-                    || rec[4] != 0x83 || rec[5] != packet.OperationType)
-                {
-                    throw new LCDTagException("工作模式操作失败，错误的响应码！！！");
-                }
+            byte[] rec;
+            if (!SendCommand(port, packet, 0x83, out rec))
+            {
+                throw new LCDTagException("工作模式操作失败，错误的响应码！！！");
             }
         }
 
